Closing the slaves editor with unsaved changes only offers Yes or No, so someone who closes it by accident must either save half-finished edits or lose them. Offer a Cancel choice in that question as well. Cancel keeps the editor open with all rows as they are, saving nothing and discarding nothing. When the close was started by going to the network view, Cancel must also prevent the network configurator from opening. Applying the changes is already a decision, so it should save and close without asking this question afterwards. Yes and No keep their present meaning.

The close handler asks its question with `MessageBoxButton.YesNo`. Yes calls `SaveSlaveChanges`, any other result skips it, and in both cases `base.OnClosePopupCommandExecute(obj)` should follow, since the comment says the base close runs either way. So the question settles what happens to the edits, but never whether the popup should close at all. Someone who only wants to go back and correct a counter has no answer that fits.

The natural place for the third answer is the same handler. With `MessageBoxButton.YesNoCancel`, a `MessageBoxResult.Cancel` returns before the base close is reached. I test for Cancel explicitly rather than for "anything but Yes or No", so every other result keeps the route it has today. One thing still to check is what the dialog service reports when the box is dismissed without pressing a button. If that is Cancel, staying open is the harmless reading.

Returning early is not enough for the net view command. `OnGoToNetViewCommandExecute` runs `ClosePopupCommand`, waits, and then opens the configurator unconditionally. After a Cancel it would navigate away from a popup the user just chose to keep. The handler returns nothing, so the outcome has to be kept somewhere, and I use a private `_closeCanceled` field. It is set to false at the start of each close and to true only on Cancel, so an earlier Cancel cannot block a later close that succeeds.

I considered reading `ClosedNormally` instead of introducing a field. It answers a different question, though: Apply sets it before saving, and its purpose there is to stop a later `Dispose` from saving twice. Using it as "the last close went through" would tie navigation to when that flag happens to change. A separate field says exactly what the net view command needs to know. Cancel leaves `ClosedNormally` alone, so the existing protection for pending edits stays in force while the popup remains open.

Apply needs attention too, because it saves and then runs the same `ClosePopupCommand`. Nothing in that handler moves the baseline, so the close most likely still sees the rows as changed and asks about edits that were just saved. Today that is a superfluous question. With Cancel on offer it becomes harmful: the popup would stay open after saving, still compared with the old baseline, and a second Apply would submit the same difference again. Retaking the baseline right after the save removes the reason to ask, and I prefer that to a special "skip the prompt" switch.

`Refresh` already builds the baseline from fresh `SlaveViewModel` copies, so I move that statement into `RefreshBaseline` and use it from both places. The copies matter just as much after Apply, because sharing the row objects would let later counter changes alter the baseline along with the rows. The comment on `_initalSlaves` names only the end of `Refresh` as the moment the copies are taken, so it has to mention Apply as well.

Take a baseline row with a counter of 3 that the user raises to 5. Going to the net view today gives Yes, which saves, or No, which does not, and the configurator opens after both. With the new handler, Cancel leaves the row at 5 against a baseline of 3, sets `_closeCanceled` to true, and the configurator stays shut. If the user presses Apply instead, the save happens, the baseline becomes 5, and the close compares 5 with 5, so it should pass without a question.

Tests should use a dialog service that returns a chosen result. Cancel must leave the rows and counters untouched, run no save and not reach the base close, and from the net view command it must not open the configurator. Cancel followed by a second close answered with No should close and navigate, which pins the resetting of the field. Apply should save once and show no message box. The popup manager creates this view model through its constructor, which keeps its signature. Whether any other code starts a close and assumes it always completes still has to be checked.

@@ -88,10 +88,16 @@
     /// GetRedundantSlaves removes nothing.
     /// </summary>
     private Network _asiNetwork;
+    /// <summary>
+    /// This is true when the user answered the latest save prompt with Cancel, so the popup is
+    /// still open.
+    /// </summary>
+    private bool _closeCanceled;
     private Project _currentProject;
     private string _errorText;
     /// <summary>
-    /// This is the baseline of row copies taken at the end of Refresh. It becomes an empty list
+    /// This is the baseline of row copies taken at the end of Refresh, and again after Apply has
+    /// saved the rows. It becomes an empty list
     /// once a master is found, so a master without a network or without slaves compares against an
     /// empty baseline.
     /// </summary>
@@ -457,21 +463,34 @@
         // This is set before saving, so a later Dispose does not save the same changes again.
         ClosedNormally = true;
         SaveSlaveChanges();
+        // The saved rows become the baseline, so the close path finds no change and does not ask
+        // about changes that are already saved.
+        RefreshBaseline();
 
         ClosePopupCommand?.Execute(null).Wait();
     }
     
     /// <summary>
-    /// When there are changes, the user is asked Yes/No. Yes saves and No discards them; either way
-    /// the base close runs afterwards.
+    /// When there are changes, the user is asked Yes/No/Cancel. Yes saves and No discards them;
+    /// either way the base close runs afterwards. Cancel skips the base close, so the popup stays
+    /// open with its rows as they are.
     /// </summary>
     internal override void OnClosePopupCommandExecute(object obj)
     {
+        _closeCanceled = false;
+
         if (IsSlavesChanged())
         {
             var messageText = ((ITextProvider<string>)ServiceHelper.LocaleText).GetText(SaveChangesMessage);
             var titleText = ((ITextProvider<string>)ServiceHelper.LocaleText).GetText(SaveChangesTitle);
-            var messageResult = _dialogService.ShowMessageBox(this, messageText, titleText, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            var messageResult = _dialogService.ShowMessageBox(this, messageText, titleText, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (messageResult == MessageBoxResult.Cancel)
+            {
+                _closeCanceled = true;
+
+                return;
+            }
 
             if (messageResult == MessageBoxResult.Yes)
             {
@@ -493,8 +512,15 @@
     private void OnGoToNetViewCommandExecute()
     {
         // This popup is closed first, going through the save prompt, before the network
-        // configurator is opened.
+        // configurator is opened. If the user cancels the prompt, this popup stays open and the
+        // configurator is not shown.
         ClosePopupCommand?.Execute(null).Wait();
+
+        if (_closeCanceled)
+        {
+            return;
+        }
+
         new ShowNetworkConfiguratorCommand().Execute("LogicalNetworkConfigurator");
     }
 
@@ -650,11 +676,19 @@
             }
         }
 
-        // The baseline holds new copies, so later counter edits on the rows do not alter it.
-        _initalSlaves = Slaves.Select(slave => new SlaveViewModel(slave.ArticleNumber, slave.SlaveCounter, slave.Accessories)).ToList();
+        RefreshBaseline();
 
         RefreshCommand();
         RefreshPrices();
+    }
+
+    /// <summary>
+    /// Takes the current rows as the baseline. The baseline holds new copies, so later counter
+    /// edits on the rows do not alter it.
+    /// </summary>
+    private void RefreshBaseline()
+    {
+        _initalSlaves = Slaves.Select(slave => new SlaveViewModel(slave.ArticleNumber, slave.SlaveCounter, slave.Accessories)).ToList();
     }
 
     internal override void RefreshCommand()
